The tests only cover switching the decoder from RBDS to RDS. The way back is never exercised. Nothing checks that choosing RBDS again restores the RBDS program type names and the menu check marks, or that this return is what gets saved for the next start. Add cases that pin down switching back, both right away and after a restart.

The fixture already covers one direction of the standard menu. `ProgramTypeNamesFollowTheStandard` shows `PTY_show` with code 5 giving "(05) Rock    " under the default RBDS and "(05) Educate " after `rDSEuropeToolStripMenuItem_Click`. `SettingsComeBackAtTheNextStart` shows that choosing RDS and restarting writes RBDS=False and restores the RDS check mark. The two menu items act as a toggle, yet every case that uses them leaves the form in RDS mode. If the RBDS handler failed to swap the table back, failed to move the check mark, or were not picked up when settings are saved, no test would notice.

I want two new cases that reuse the helpers the fixture already has. The first stays inside one run. It clicks RDS and checks that the RDS item is checked and the RBDS item is not, which the existing tests only check after a restart. It then clicks `rBDSNorthAmericaToolStripMenuItem_Click`, checks that the marks have flipped back, and calls `PTY_show` with 5 again. Under the present tests nothing asserts what code 5 shows after that round trip. The new case expects "(05) Rock    ", the same padded text the existing test uses, so any drift in padding would also be caught. The handler name follows the same pattern as the RDS one, so it probably exists with that exact name. That still has to hold for `Click` to find it.

The second case handles persistence. It clicks RDS, then RBDS, then `Restart()`. It expects the settings file to contain RBDS=True, and the RBDS item to be checked and the RDS item unchecked after the restart. The existing test shows the value written as RBDS=False, so the true case should read RBDS=True, the usual rendering of a bool. The file is absent at start and present after `Restart`, so it is probably written when the form closes. Switching back to RBDS before that point is an edge case a save routine could get wrong, for example by writing only when RDS is chosen. Because the final state equals the default, the case also guards against a save that keeps an older value.

I keep these as separate tests rather than folding more asserts into the existing two. The existing names describe one direction each, and a failure in the return path should show up under its own name. That way no existing check is loosened or reshaped. Each `[Test]` gets a fresh form from `FormTest`, and the first test's assertion that the file is absent at start suggests the settings file is cleared between tests. So the RBDS=True check cannot be satisfied by a file left over from another case.

For an example, `PTY_show((byte)5)` after only the RDS click gives "(05) Educate ". After the RDS click followed by the RBDS click, the new case expects "(05) Rock    ". For the file, RDS then restart gives a file containing RBDS=False. RDS, then RBDS, then restart should give RBDS=True, with the RBDS menu item checked.

@@ -66,6 +66,20 @@
 		}
 
 		[Test]
+		public void ProgramTypeNamesReturnWithRBDS()
+		{
+			Click("rDSEuropeToolStripMenuItem_Click");
+			Assert.IsTrue(Get<ToolStripMenuItem>("rDSEuropeToolStripMenuItem").Checked);
+			Assert.IsFalse(Get<ToolStripMenuItem>("rBDSNorthAmericaToolStripMenuItem").Checked);
+			// Choosing RBDS again brings back its check mark and its program type table.
+			Click("rBDSNorthAmericaToolStripMenuItem_Click");
+			Assert.IsTrue(Get<ToolStripMenuItem>("rBDSNorthAmericaToolStripMenuItem").Checked);
+			Assert.IsFalse(Get<ToolStripMenuItem>("rDSEuropeToolStripMenuItem").Checked);
+			Call("PTY_show", (byte)5);
+			Assert.AreEqual("(05) Rock    ", Text("PTY"));
+		}
+
+		[Test]
 		public void SelectAllDrivesTheSixteenFilters()
 		{
 			CheckBox all = Get<CheckBox>("SelectAllcheckBox");
@@ -91,6 +105,19 @@
 		}
 
 		[Test]
+		public void SettingsKeepTheReturnToRBDS()
+		{
+			// Switching to RDS and back before Restart leaves RBDS=True in the file, and the menu
+			// comes back with RBDS checked.
+			Click("rDSEuropeToolStripMenuItem_Click");
+			Click("rBDSNorthAmericaToolStripMenuItem_Click");
+			Restart();
+			StringAssert.Contains("RBDS=True", File.ReadAllText(Settings.FileName));
+			Assert.IsTrue(Get<ToolStripMenuItem>("rBDSNorthAmericaToolStripMenuItem").Checked);
+			Assert.IsFalse(Get<ToolStripMenuItem>("rDSEuropeToolStripMenuItem").Checked);
+		}
+
+		[Test]
 		public void AboutBoxMailCarriesTheSettings()
 		{
 			Click("btnRun_Click");
